Sizing a single mixer is harder to follow than it needs to be. The design flow of a section is looked up through the same long expression three times: to filter the sections, to rank them and to size the product. The choice of the product sits in the middle of the same method, with two separate early exits that mean the same thing: the mixer keeps its product. Please remove the repetition and separate choosing a product from applying it. The decisive segment, the chosen product and the cases where nothing is changed must all stay as they are.

The private `LegeMischerAus` pairs each of the two mixer segments with the first section that contains it, and keeps the pairs whose section has a design flow. It then marks the segment with the largest flow as decisive and picks a product for that flow. The flow itself is never stored in the pair. Every step that needs it therefore walks `AuslegungsFall.GetHeizungsDaten().Volumenstrom` again: once in the `Where`, once as the sort key and once to fill the local `volumenstrom`. A change to where the design flow comes from would have to be made in all three spots, and missing one would rank by one value and size by another.

The second awkwardness is the product choice. It takes two null checks to say one thing. If `TryGetProduktfolge` gives null, the method returns; if the product line yields no matching product, `bestesProdukt` is null and the method returns again. Both exits leave the mixer with its present product, but the comment explains only the first. A reader has to work through the query before seeing that the outcomes are equal.

For the flow, I carry it as a third tuple element next to `Segment` and `Teilstrecke`. A second `Select` reads it once, with the same `?.` on `Teilstrecke` that the filter uses now, and the `Where` then only checks `st.Volumenstrom != null`. I considered a small helper that returns the flow of a section, but it would still be called from three spots and would only shorten the expression. With the value in the tuple, filtering, ranking and sizing use the same reading by construction.

For the product, I move the lookup of the product line and the search for the nearest pressure loss into a private method, `ErmittleBestesProdukt`, which returns null when there is nothing to choose. The caller then needs only the `bestesProdukt == null` check that it already has. I do not move the choice of the decisive segment out as well: it is one line once the flow is in the tuple, and the adapter loop needs the same array afterwards. The method stays private, and the public `LegeMischerAus`, which `HeizungsDimensionierungsService` calls with the result and the `RohrfolgeErmittler`, keeps its signature.

Take a mixer whose first segment lies on a section with 0.8 m³/h and whose second lies on one with 1.2 m³/h. At present `GetHeizungsDaten` is called twice for the filter, twice for the sort keys and once more for `volumenstrom`, which makes five calls. The second segment is marked and 1.2 m³/h goes into the pressure loss calculation. With the new lines it is called twice, once per segment, and the same segment and the same 1.2 m³/h come out. If the optimum were 30 hPa and the products lost 20, 28 and 45 hPa at that flow, the distances would be 10, 2 and 15, so both versions take the 28 hPa product.

The edge cases need to hold exactly. A segment without a section gives a null flow through `?.` and is dropped, as is a section without a design flow. If no pair is left, the method returns before anything is marked. With equal flows the stable sort keeps the first segment in front, because the array order is unchanged. If there is no product line, the decisive segment is still marked before the return, and neither `SetProdukt` nor the adapter step runs. That order matters, so I keep the assignment of `FürDruckVerlustMaßgeblichesMischerSegment` ahead of the product search.

One difference is worth checking: today the last reading of the flow happens after the decisive segment has been marked, while the new lines read it before. This matters only if marking a segment changes the design flow of a section. That is improbable, because the property concerns the pressure loss, but I would confirm it in `GetHeizungsDaten`.

Tests should pin the results rather than the structure. One case has different flows on the two sections and expects the segment with the larger flow to be marked and the product nearest the optimum to be set. A second has no product line, and a third has a line without products; both expect the segment to be marked, the old product to remain and no adapters to be set. A fourth has only one segment with a flow, and expects that segment to be decisive.

@@ -48,23 +48,17 @@
 		{
 			var segmentTeilstrecken = new[] { mischer.Segment1, mischer.Segment2 }
 				.Select(segment => (Segment: segment, Teilstrecke: teilstrecken.FirstOrDefault(ts => ts.Einbauteile.Contains(segment))))
-				.Where(st => st.Teilstrecke?.AuslegungsFall.GetHeizungsDaten().Volumenstrom != null)
+				.Select(st => (Segment: st.Segment, Teilstrecke: st.Teilstrecke, Volumenstrom: st.Teilstrecke?.AuslegungsFall.GetHeizungsDaten().Volumenstrom))
+				.Where(st => st.Volumenstrom != null)
 				.ToArray();
 			if (!segmentTeilstrecken.Any())
 				return;
 
-			var maßgeblich = segmentTeilstrecken.OrderByDescending(st => st.Teilstrecke.AuslegungsFall.GetHeizungsDaten().Volumenstrom.Value).First();
+			var maßgeblich = segmentTeilstrecken.OrderByDescending(st => st.Volumenstrom.Value).First();
 			mischer.FürDruckVerlustMaßgeblichesMischerSegment = maßgeblich.Segment;
-			Volumenstrom volumenstrom = maßgeblich.Teilstrecke.AuslegungsFall.GetHeizungsDaten().Volumenstrom.Value;
 
-			// Without a product line no product can be chosen; the mixer keeps its product.
-			var produktfolge = mischer.TryGetProduktfolge(ProductData.ProduktfolgeProvider);
-			if (produktfolge == null)
-				return;
-
-			var bestesProdukt = mischer.GetProdukte<IRegelungsArmaturMitAntrieb>(ProductData.TechnischeDatenRepository, produktfolge)
-				.OrderBy(produkt => Math.Abs((produkt.BerechneDruckverlust(volumenstrom) - DreiWegeMischer.OptimalerDruckverlust).InHPa))
-				.FirstOrDefault();
+			// If no product can be chosen, the mixer keeps its product.
+			var bestesProdukt = ErmittleBestesProdukt(mischer, maßgeblich.Volumenstrom.Value);
 			if (bestesProdukt == null)
 				return;
 
@@ -75,5 +69,21 @@
 					rohrfolgeErmittler.GetRohrfolge(st.Teilstrecke).ToArray());
 			}
 		}
+
+		/// <summary>
+		/// Returns the product of the mixer's product line whose pressure loss at the given flow lies
+		/// nearest the optimal pressure loss, or null if the mixer has no product line or the product
+		/// line has no suitable product.
+		/// </summary>
+		private IRegelungsArmaturMitAntrieb ErmittleBestesProdukt(DreiWegeMischer mischer, Volumenstrom volumenstrom)
+		{
+			var produktfolge = mischer.TryGetProduktfolge(ProductData.ProduktfolgeProvider);
+			if (produktfolge == null)
+				return null;
+
+			return mischer.GetProdukte<IRegelungsArmaturMitAntrieb>(ProductData.TechnischeDatenRepository, produktfolge)
+				.OrderBy(produkt => Math.Abs((produkt.BerechneDruckverlust(volumenstrom) - DreiWegeMischer.OptimalerDruckverlust).InHPa))
+				.FirstOrDefault();
+		}
 	}
 }
